The focus marker goes wrong as soon as its target control changes size, for example when the video player is resized with the window. The clickable, painted region stays where it was built at the last ShowAt and the marker keeps its old size. Painting meanwhile works the cell out again from the stored cursor point and the target's new size. The outline ends up clipped or gone, or it lands on a different cell. The marker should keep highlighting the cell the user picked, with its outline and clickable area matching the target's current size.

Today ShowAt does three things with the target's size at that moment. It copies the size into the marker's own Size. It converts the cursor into client coordinates and keeps that point in _markerPosition. It then builds the Region from GetMarkerArea(_markerPosition.Value, _targetControl.Size). After that nothing updates the Size or the Region until the next ShowAt. OnPaint behaves differently. DrawRectangleCorners calls GetMarkerArea with the stored point and _targetControl.Size read again at paint time, and the comment there says as much: the area comes from the target's current size rather than being stored from ShowAt.

So there are two snapshots of the geometry that drift apart. One is the Region and Size fixed at ShowAt. The other is the paint rectangle recomputed from a live size. While the target keeps its size they agree. Once it is resized they do not, and the stroke is clipped by a Region that belongs to the old grid.

Take a worked case. The target is 200 wide and the cursor sits at X = 30. The cell width is 12.5, so the column is (int)(30 / 12.5) = 2 and the Region's outline spans left 25 to right 37. Now the target grows to 400 wide. With the present lines the Region still hugs 25 to 37 and the marker is still 200 wide. Paint now divides 30 by 25 and gets column 1, which spans 25 to 50. It strokes that outline, but only the part inside the old ring survives the clip. The user sees a broken fragment on the wrong cell, or nothing at all on the right-hand side. The same happens when the target shrinks, only in the opposite direction.

Two things need to change. The marker has to learn that its target was resized, and it has to decide which cell it is highlighting after the resize. For the second, I think the cell the user picked is what matters, not the pixel. The grid is a fixed 16 by 16 split of the target, so column 2 of a 200-wide player and column 2 of a 400-wide player are the same part of the picture. I will therefore keep the cell, meaning a column and row as a Point, in place of the client-space point. _markerPosition is private, so replacing it with a cell field breaks nothing outside. After the change, the 400-wide example keeps column 2, which now spans 50 to 75. Both the Region and the painted stroke use those edges.

To support that, GetMarkerArea splits in two. GetMarkerCell holds the point-to-index step, with the same float division and the same truncating cast. Its comment about X = -5 landing in cell 0 and X equal to the width giving index 16 stays true and moves with it. GetCellRectangle takes a cell and a size and returns the same FromLTRB rectangle as before. For a 200-wide target and column 2 it still gives left 25, width 12. At the moment of ShowAt both halves together return exactly what GetMarkerArea returned. The first layout is therefore unchanged for the existing calls that pass player1 or a chosen control.

For noticing the resize, the marker could poll its own size in OnPaint, or handle its own Resize. Neither works. The marker's Size is set by ShowAt and is not docked to the target, so it does not change when the target does, and a paint-time check would still leave the Region stale. Subscribing to the target's Resize event is the direct route. ShowAt already tracks the single current target in _targetControl, and it already detaches from the old one. So the handler is hooked when the marker is added to a target and unhooked where it is removed. If ShowAt is called again with the same control, the handler is removed and then added once, so it never doubles up.

The layout work itself moves into one helper, UpdateMarkerLayout. It sets Size to the target's size and rebuilds the Region from GetCellRectangle for the stored cell. ShowAt calls it right after storing the cell, and the Resize handler calls it and then invalidates. CreateMarkerRegion is untouched, and it already disposes the previous region before building the new one, so repeated resizes do not pile up regions. The one difference in ShowAt's order is that Size is now assigned after the marker joins its new parent rather than before it leaves the old one. That makes no visible difference, because the marker is hidden or about to be brought to front and invalidated anyway.

DrawRectangleCorners now takes the cell and calls GetCellRectangle with _targetControl.Size. The Resize handler has rebuilt the Region from that same size before the invalidation it triggers, so the stroke and the clip agree. I will reword the comment there to say that, and OnPaint tests the cell field instead of the point.

One edge case is a target squeezed to zero width or height. That can probably happen when a docked player collapses while the form is minimised. Rebuilding then would give zero cell sizes and a degenerate rectangle that the inner outline makes negative. There is nothing useful to show, so the Resize handler leaves the last layout alone when either dimension is zero or less. When the target comes back to a real size the next Resize rebuilds it. ShowAt itself keeps its current behaviour for such a target, because the guard sits only in the handler.

Another edge case is the marker being disposed while still hooked to a live target. The target would keep a delegate to a disposed control and call UpdateMarkerLayout on it at the next resize. A Dispose override that unhooks from _targetControl closes that gap. It stays inside the resize purpose: it only undoes the subscription this change introduces. It does not touch _markerRegion, because that object is still assigned to the control's Region.

Stepping back from the call, the handler does not need to read the cursor again. The cursor is still sampled only in ShowAt, and the header comment's promise that the marker stays put until ShowAt runs again remains true in the sense that it stays on its cell. I will rewrite that header comment to say the marker remembers a cell and follows target resizes. The using list gains System for EventArgs in the handler signature.

Nothing a caller passes changes. ShowAt keeps its signature and public properties keep their defaults. The only difference a caller can notice is that a resized target now keeps a correct marker on the same cell.

A test should pin down several things. First, show the marker on a 200-wide, 200-high panel with the cursor at client (30, 30), which gives cell (2, 2). Then resize the panel to 400 by 400 and check that the marker's Size is 400 by 400 and that the Region's bounds sit around the rectangle from 50 to 75 on both axes. Second, confirm that a second ShowAt on another panel leaves the first panel's resizes without effect on the marker. Third, confirm that resizing a panel to zero width leaves the last Region in place.

@@ -1,12 +1,15 @@
 /*
  * Overlays a transparent marker on another control to highlight the cell of a 16 by 16 grid under
- * the mouse cursor. ShowAt moves the marker into the target's child controls, sizes it to the
- * target, reads the cursor once and clips the marker's Region to an outline around that cell, so
- * only that area is painted or takes mouse input. OnPaint works out the same cell again from the
- * stored point and strokes a rounded rectangle there. The cursor is sampled only in ShowAt, so the
- * marker stays put until ShowAt runs again, and it sits in one target at a time.
+ * the mouse cursor. ShowAt moves the marker into the target's child controls, reads the cursor once
+ * and remembers which grid cell it fell in. The marker is sized to the target and its Region is
+ * clipped to an outline around that cell, so only that area is painted or takes mouse input.
+ * OnPaint strokes a rounded rectangle around the same cell. When the target is resized the marker
+ * resizes with it and rebuilds its Region, so the outline and the clickable area stay on the same
+ * cell of the new grid. The cursor is sampled only in ShowAt, so the marker stays on its cell until
+ * ShowAt runs again, and it sits in one target at a time.
  */
 using RalreRio;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,16 +17,18 @@
 public class FocusMarker : UserControl
 {
     /// <summary>
-    /// Cursor point in the target's client coordinates, null until the first ShowAt; OnPaint draws
-    /// nothing while it is null.
-    /// </summary>
-    private Point? _markerPosition;
+    /// Grid cell (column, row) that held the cursor at the last ShowAt, null until the first
+    /// ShowAt; OnPaint draws nothing while it is null. The cell rather than the cursor point is
+    /// kept so that a resized target still highlights the same cell.
+    /// </summary>
+    private Point? _markerCell;
 
     public Color MarkerColor { get; set; } = Color.OrangeRed;
     public int MarkerWidth { get; set; } = 2;
     public int CornerRadius { get; set; } = 8; // 角丸の半径
     /// <summary>
-    /// Current parent, kept so the next ShowAt can detach the marker from it first.
+    /// Current parent, kept so the next ShowAt can detach the marker from it first and unhook its
+    /// Resize handler.
     /// </summary>
     private Control _targetControl;
     public FocusMarker()
@@ -39,23 +44,57 @@
 
     public void ShowAt(Control targetControl)
     {
-        Size = targetControl.Size;
         // Detaching from the old parent keeps the marker out of two targets at once; on the first
-        // call the field is null and the step is skipped.
-        _targetControl?.Controls.Remove(this);
+        // call the field is null and the step is skipped. The old parent's Resize handler goes with
+        // it, so a target the marker has left no longer moves it.
+        if (_targetControl != null)
+        {
+            _targetControl.Resize -= TargetControl_Resize;
+            _targetControl.Controls.Remove(this);
+        }
         _targetControl = targetControl;
 
         _targetControl.Controls.Add(this);
+        _targetControl.Resize += TargetControl_Resize;
         // Cursor.Position is in screen coordinates; converting it against the target gives a point
-        // that GetMarkerArea can divide into cells.
-        _markerPosition = _targetControl.PointToClient(Cursor.Position);
-        Rectangle rect = GetMarkerArea(_markerPosition.Value, _targetControl.Size);
-        CreateMarkerRegion(rect); // 四角・角丸範囲を Region に設定
+        // that GetMarkerCell can divide into cells.
+        Point cursorPoint = _targetControl.PointToClient(Cursor.Position);
+        _markerCell = GetMarkerCell(cursorPoint, _targetControl.Size);
+        UpdateMarkerLayout();
 
         BringToFront();
         Visible = true;
         Invalidate();
 
+    }
+
+    /// <summary>
+    /// Sizes the marker to the target and clips its Region to the stored cell at the target's
+    /// current size.
+    /// </summary>
+    private void UpdateMarkerLayout()
+    {
+        if (_targetControl == null || _markerCell == null)
+        {
+            return;
+        }
+        Size = _targetControl.Size;
+        Rectangle rect = GetCellRectangle(_markerCell.Value, _targetControl.Size);
+        CreateMarkerRegion(rect); // 四角・角丸範囲を Region に設定
+    }
+
+    private void TargetControl_Resize(object sender, EventArgs e)
+    {
+        // A target squeezed to nothing has no cells to outline; the last layout is kept until it
+        // gets a real size again.
+        if (_targetControl == null || _targetControl.Width <= 0 || _targetControl.Height <= 0)
+        {
+            return;
+        }
+        // The grid is a fixed 16 by 16 split of the target, so a new size moves the cell's edges;
+        // the marker follows and repaints on the same cell.
+        UpdateMarkerLayout();
+        Invalidate();
     }
     private Region _markerRegion; // 四角・角丸部分を含む描画領域
 
@@ -133,10 +172,10 @@
 
 
 
-    private static Rectangle GetMarkerArea(Point point, Size area)
+    private static Point GetMarkerCell(Point point, Size area)
     {
         // Cell size is a float and the indices are truncated. Width 200 gives 12.5, so X = 30
-        // falls in cell 2. The rectangle spans the cell's real edges, truncated: left 25, width 12.
+        // falls in cell 2.
         float cellWidth = area.Width / 16.0f;
         float cellHeight = area.Height / 16.0f;
 
@@ -145,26 +184,37 @@
         int markerX = (int)(point.X / cellWidth);
         int markerY = (int)(point.Y / cellHeight);
 
+        return new Point(markerX, markerY);
+    }
+
+    private static Rectangle GetCellRectangle(Point cell, Size area)
+    {
+        // The rectangle spans the cell's real edges, truncated: with width 200 (cell width 12.5),
+        // cell 2 gives left 25, width 12; with width 400 the same cell gives left 50, width 25.
+        float cellWidth = area.Width / 16.0f;
+        float cellHeight = area.Height / 16.0f;
+
         // マーカー表示位置のRECtを求める
-        return System.Drawing.Rectangle.FromLTRB((int)(markerX * cellWidth), (int)(markerY * cellHeight), (int)((markerX + 1) * cellWidth), (int)((markerY + 1) * cellHeight));
+        return System.Drawing.Rectangle.FromLTRB((int)(cell.X * cellWidth), (int)(cell.Y * cellHeight), (int)((cell.X + 1) * cellWidth), (int)((cell.Y + 1) * cellHeight));
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        if (_markerPosition != null && Visible)
-        {
-
-            DrawRectangleCorners(e.Graphics, _markerPosition.Value);
-
-        }
-    }
-
-    private void DrawRectangleCorners(Graphics g, Point point)
-    {
-
-        // The area comes from the target's current size rather than being stored from ShowAt.
-        Rectangle rectangle = GetMarkerArea(point, _targetControl.Size);
+        if (_markerCell != null && Visible)
+        {
+
+            DrawRectangleCorners(e.Graphics, _markerCell.Value);
+
+        }
+    }
+
+    private void DrawRectangleCorners(Graphics g, Point cell)
+    {
+
+        // The area comes from the target's current size, the same size the Region was last built
+        // from on ShowAt or on the target's Resize, so the stroke and the clip agree.
+        Rectangle rectangle = GetCellRectangle(cell, _targetControl.Size);
 
         Color drawcolor = this.Enabled ? this.MarkerColor : this.MarkerColor;
 
@@ -179,5 +229,16 @@
 
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _targetControl != null)
+        {
+            // The target holds the marker through its Resize event; unhooking stops a later
+            // resize from laying out a disposed marker.
+            _targetControl.Resize -= TargetControl_Resize;
+        }
+        base.Dispose(disposing);
+    }
+
 
 }
